The game can ask whether a square belongs to a trapped gnome, but not how close that gnome is to coming free. Code that picks targets or shows progress only gets a yes or no, so a gnome with one icy square left looks the same as one that is fully frozen. For any square, we want to learn how many of the covering gnome's squares still carry ice, and to tell "no gnome here" apart from "gnome with no ice left". The number must always agree with the rule that decides when a gnome is freed. Existing answers and the freeing behaviour must stay as they are.

The need shows in how little the present code lets out. CheckGnomes walks each tracked gnome's templatePositions, calls GetIceObstacle for each one and sets isJammed to true when any of them returns a model. Everything required to say how much ice remains passes through that loop, but it is squashed into a bool that never leaves the method. ContainsGnome does its own scan over the same positions and returns only true or false.

That matters to callers that weigh squares against each other. PlaneConsumer already asks both GetIceObstacle and ContainsGnome for a square, so it probably ranks targets, and with those two answers it cannot prefer a gnome that is one square from release. A caller cannot easily work the number out for itself either: it has a position, while the template positions hang off a GnomeModel that ContainsGnome finds and then discards.

I want one definition of "ice over a gnome". If I wrote a second counting loop next to the one in CheckGnomes, the two could drift apart, and a gnome might report zero ice yet stay jammed. So the count becomes a small private helper, CountIceOver, and CheckGnomes derives isJammed from whether that count is above zero. The present loop has no early exit, so it already visits every template position, and counting costs no extra lookups. The same thinking applies to the position scan: TryFindGnome takes over the nested loops from ContainsGnome and also hands back the gnome it found, and ContainsGnome simply returns its result.

The shape of the public answer needs some care. A plain int that is 0 when no gnome covers the square would be a trap: anyone looking for the lowest count would pick empty squares first. A value of -1 has the same flaw and sorts even lower. I therefore go for TryGetGnomeIceCount, which returns whether a tracked gnome covers the position and gives the count through an out parameter. False always comes with 0, and true with 0 means the gnome is tracked but nothing holds it any more.

Take a gnome whose template positions include (2,3) and (2,4), with an ice model only on (2,4). Today CheckGnomes ends its inner loop with isJammed true, and ContainsGnome for (2,3) returns true, which is all a caller can learn. With the new code CountIceOver gives 1, so isJammed is still true and ContainsGnome still returns true, while TryGetGnomeIceCount for (2,3) returns true with 1. For (5,5), where no gnome lies, ContainsGnome returns false as before and the new query returns false with 0.

I count squares, not hits. Ice can have more than one layer, and summing durability looks tempting, but release depends only on whether a model is present, so squares are what match the rule. Thick and thin ice each count as one, and the comment on the helper says so. The count also follows the models, not the spawned views: a square stops counting only when GetIceObstacle returns null for it, which is exactly when CheckGnomes stops seeing it as well.

TryFindGnome returns the first match. If two gnomes ever shared a square, the one met first in the dictionary would answer; layouts probably never do that, and ContainsGnome does not care which gnome matched. I assign the out value with default(GnomeModel) when nothing matches, so the helper assumes nothing about the type. The description at the top of the class should mention the new query too, since it lists what the manager does.

Tests should pin down the agreement between the count and the release. A gnome with some ice should report that number from each of its squares, the number should drop by one as each ice model is removed, and CheckGnomes should free the gnome only once it reaches zero. After that, both ContainsGnome and the new query should return false for its squares. A square with ice but no gnome should give false and 0, and thick ice should count as one.

@@ -4,8 +4,9 @@
  * first; InitLevel then spawns the gnome objects and one ice object for each position that has a
  * model. DecreaseIceDurability weakens ice or animates it away. CheckGnomes frees every gnome
  * whose template squares carry no ice model: it triggers those squares, hands the gnome object to
- * TargetManager for a tween and stops tracking it. Clear despawns the objects still tracked and
- * empties all three dictionaries.
+ * TargetManager for a tween and stops tracking it. TryGetGnomeIceCount tells how many squares of
+ * a tracked gnome are still iced, by the same count that CheckGnomes frees gnomes on. Clear
+ * despawns the objects still tracked and empties all three dictionaries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,14 +81,9 @@
         public void CheckGnomes() {
             List<GnomeModel> toRemove = new List<GnomeModel>();
             foreach(GnomeModel gnomeModel in gnomes.Keys) {
-                bool isJammed = false;
                 // A gnome counts as jammed if any one of its template positions still has an ice
                 // model.
-                foreach(SquarePosition templatePosition in gnomeModel.templatePositions) {
-                    if(GetIceObstacle(templatePosition) != null) {
-                        isJammed = true;
-                    }
-                }
+                bool isJammed = CountIceOver(gnomeModel) > 0;
                 if(!isJammed) {
                     toRemove.Add(gnomeModel);
                 }
@@ -108,14 +104,39 @@
         }
 
         /// <summary>
+        /// True when a tracked gnome covers the position.
+        /// </summary>
+        public bool ContainsGnome(SquarePosition position) {
+            GnomeModel gnome;
+            return TryFindGnome(position, out gnome);
+        }
+
+        /// <summary>
+        /// Gives the number of squares still iced on the gnome covering the position. Returns false
+        /// with a count of 0 when no tracked gnome covers it; true with 0 means the gnome is no
+        /// longer jammed and the next CheckGnomes frees it.
+        /// </summary>
+        public bool TryGetGnomeIceCount(SquarePosition position, out int iceCount) {
+            iceCount = 0;
+            GnomeModel gnome;
+            if(!TryFindGnome(position, out gnome)) return false;
+            iceCount = CountIceOver(gnome);
+            return true;
+        }
+
+        /// <summary>
         /// Linear scan over every tracked gnome's template positions, compared with Equals.
         /// </summary>
-        public bool ContainsGnome(SquarePosition position) {
+        private bool TryFindGnome(SquarePosition position, out GnomeModel gnome) {
             foreach(GnomeModel gnomeModel in gnomes.Keys) {
                 foreach(SquarePosition templatePosition in gnomeModel.templatePositions) {
-                    if(templatePosition.Equals(position)) return true;
-                }
-            }
+                    if(templatePosition.Equals(position)) {
+                        gnome = gnomeModel;
+                        return true;
+                    }
+                }
+            }
+            gnome = default(GnomeModel);
             return false;
         }
 
@@ -123,6 +144,20 @@
             if(iceObstacleModels.ContainsKey(position))
                 return iceObstacleModels[position];
             return null;
+        }
+
+        /// <summary>
+        /// Counts the gnome's template positions that have an ice model. Each counts once, whatever
+        /// the durability of its ice.
+        /// </summary>
+        private int CountIceOver(GnomeModel gnomeModel) {
+            int count = 0;
+            foreach(SquarePosition templatePosition in gnomeModel.templatePositions) {
+                if(GetIceObstacle(templatePosition) != null) {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
